When the buff's percentage yields no MaxHP for a neighbour, that neighbour is still fully healed and has the current MaxHP reset. A side whose gain is zero or negative should be left untouched and not count as changed, so an ineffective buff heals nobody.

On creation, the buff looks up the character on each side of the receiver and asks only whether someone is there. If so, it adds the percentage of BaseBaseMaxHP to the base MaxHP, copies that base over the current MaxHP value and sets HP to it. Nothing checks that the percentage came to anything. A buffRangeValue of zero, or a percentage that rounds down to zero, therefore still gives a full heal and discards whatever else was in the current MaxHP value. A negative value lowers MaxHP and then refills to it, which makes no sense for a buff that is meant to enhance.

Take a right neighbour with BaseBaseMaxHP 1000, base MaxHP 1200, current MaxHP 1300 and HP 400. With buffRangeValue 0 the gain should be 0, assuming Percentage is the plain calculation its name suggests. Today the current MaxHP drops to 1200 and HP jumps to 1200. Under the new condition both keep 1300 and 400. With buffRangeValue 10 the gain is 100, and base, current MaxHP and HP all become 1300, exactly as now.

I work out the gain before deciding whether to touch a side, treating an absent neighbour as a gain of zero. One condition then covers both reasons to skip. Testing buffRangeValue once at the top would be shorter, but it would miss a small BaseBaseMaxHP whose percentage rounds to nothing, and that can differ between the two sides. The gain still comes from BaseBaseMaxHP, so two holders next to one character keep adding equal amounts.

Skipping a side also means it no longer counts as changed, so the closing simple result is not sent when neither side gains. The header ties that result to a neighbour merely existing, so its wording has to follow. Tests should pin down a zero and a negative percentage, a positive one on both sides, and a pair where only one neighbour gains.

@@ -2,7 +2,8 @@
  * When the buff is created, the characters to the left and right of the receiver gain MaxHP equal
  * to buffRangeValue percent of their BaseBaseMaxHP, via MathHelper.Percentage. Each changed
  * neighbour is refilled to its new maximum and gets a zero-amount result queued for turn-start
- * recovery display. One simple buff result follows if at least one neighbour existed.
+ * recovery display. A side whose gain is zero or negative is left untouched. One simple buff
+ * result follows if at least one neighbour gained MaxHP.
  */
 using System.Collections.Generic;
 using g = global::g;
@@ -28,13 +29,16 @@
 			// flag records whether any neighbour was changed. It decides whether the closing
 			// simple result is sent.
 			bool flag = false;
-			if (characterOnTheLeft!=null)
+			// The gain is based on BaseBaseMaxHP, not on the already raised baseValue. Two
+			// holders next to one character therefore each add the same amount.
+			int leftGain = characterOnTheLeft!=null ? global::legend.battle.logic.MathHelper.Percentage(characterOnTheLeft.cAttribute.BaseBaseMaxHP, this.buffRangeValue) : 0;
+			// Without a positive gain the side is skipped, so the refill below cannot act as a
+			// free heal.
+			if (leftGain > 0)
 			{
 				Dictionary<global::legend.battle.logic.CharAttrType, int> baseValues = characterOnTheLeft.cAttribute.baseValue;
 				int num = baseValues[CharAttrType.MaxHP];
-				// The gain is based on BaseBaseMaxHP, not on the already raised baseValue. Two
-				// holders next to one character therefore each add the same amount.
-				baseValues[CharAttrType.MaxHP] = num + global::legend.battle.logic.MathHelper.Percentage(characterOnTheLeft.cAttribute.BaseBaseMaxHP, this.buffRangeValue);
+				baseValues[CharAttrType.MaxHP] = num + leftGain;
 				// The current MaxHP value is overwritten with the new base, so anything else
 				// already added to value[MaxHP] is replaced.
 				characterOnTheLeft.cAttribute.value[global::legend.battle.logic.CharAttrType.MaxHP] = characterOnTheLeft.cAttribute.baseValue[global::legend.battle.logic.CharAttrType.MaxHP];
@@ -49,12 +53,13 @@
 				flag = true;
 			}
 			global::legend.battle.logic.Character characterOnTheRight = this.buffReceiver.GetCharacterOnTheRight();
-			if (characterOnTheRight!=null)
+			// Same steps as the left side, applied to the right neighbour.
+			int rightGain = characterOnTheRight!=null ? global::legend.battle.logic.MathHelper.Percentage(characterOnTheRight.cAttribute.BaseBaseMaxHP, this.buffRangeValue) : 0;
+			if (rightGain > 0)
 			{
 				Dictionary<global::legend.battle.logic.CharAttrType, int> baseValues2 = characterOnTheRight.cAttribute.baseValue;
 				int num = baseValues2[CharAttrType.MaxHP];
-				// Same steps as the left side, applied to the right neighbour.
-				baseValues2[CharAttrType.MaxHP] = num + global::legend.battle.logic.MathHelper.Percentage(characterOnTheRight.cAttribute.BaseBaseMaxHP, this.buffRangeValue);
+				baseValues2[CharAttrType.MaxHP] = num + rightGain;
 				characterOnTheRight.cAttribute.value[global::legend.battle.logic.CharAttrType.MaxHP] = characterOnTheRight.cAttribute.baseValue[global::legend.battle.logic.CharAttrType.MaxHP];
 				characterOnTheRight.cAttribute.HP = characterOnTheRight.cAttribute.value[global::legend.battle.logic.CharAttrType.MaxHP];
 				doBuffResult = this.CreateDoBuffResult(characterOnTheRight, characterOnTheRight, 0, cr, true);
